A Timer can only be restarted with the duration it already has, so code whose countdown length varies must create a new Timer each time. Callers should be able to restart an existing Timer with a different length in seconds. Plain restarts must behave as they do today.

Restart() does nothing except call _stopwatch.Restart(), so the elapsed time is reset while _duration keeps its value. Duration only has a getter, and its comment calls the value "the original countdown value", which reflects the assumption that the length never changes. That assumption is awkward for countdowns whose length varies: the samurai and molotov enemies, for example, pass a randomized notify duration to Timer.StartNew each time. Any other object that holds a reference to the old Timer keeps looking at the old countdown.

I want a Restart overload that takes the duration in seconds, stores it in _duration and then restarts the stopwatch. A public setter on Duration would be smaller, but it would let a caller change the length halfway through a countdown, and the meaning of the time already elapsed would then be unclear. Tying the new length to a restart avoids that question, because the new countdown always begins from zero elapsed time. The overload without a parameter keeps its body, so existing callers such as TapInput and GameStatus get the same behaviour.

As an example, take a Timer with a duration of 5 seconds. Today Restart() is the only way to restart it, and Duration still returns 5 afterwards. With the overload, Restart( 8.0f ) makes Duration return 8, and a later Restart() counts down from 8 again, not from 5. That last effect could surprise someone, so the comment on the overload should state it. The comment on Duration also has to change, since the value is no longer always the original one.

I do not add a range check on the argument. A duration of zero is already in use, because the score cache timer is created with 0f, so the overload should accept it too. A test should pin down that Duration returns the new value after Restart( 8.0f ), that a following Restart() keeps it, and that Restart() alone leaves the duration untouched. It should also check that the elapsed time starts over with the new length.

@@ -54,8 +54,24 @@
             _stopwatch.Stop();
         }
 
+        /// <summary>
+        /// Restarts the timer countdown from the beginning, keeping the current duration
+        /// </summary>
         public void Restart()
         {
+            _stopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Restarts the timer countdown from the beginning with a new duration
+        /// </summary>
+        /// <remarks>
+        /// The new duration replaces the previous one, so later calls to Restart() use it as well.
+        /// </remarks>
+        /// <param name="duration">The amount of time, in seconds, to countdown</param>
+        public void Restart( float duration )
+        {
+            _duration = duration;
             _stopwatch.Restart();
         }
 
@@ -96,7 +112,7 @@
         // Properties
         /////////////////////////////////////////////////////////////////////////////
         /// <summary>
-        /// Gets the total duration in seconds of this timer ( the original countdown value )
+        /// Gets the total duration in seconds of this timer ( the value the current countdown started from )
         /// </summary>
         public float Duration { get { return _duration; } }
         /// <summary>
